Particle effects spawned from animation events are never cleaned up properly. One-shot effects leave their instances in the scene forever after they finish playing. Stopping a looped effect deletes it at once, so particles already in the air vanish in a single frame. If the owning object is destroyed, any unparented looped effect keeps playing with nobody left to stop it. A looped instance destroyed by something else can also break the next stop call. Every spawned effect should clean up after itself, and stopping a loop should let it fade out naturally. Animations also need a way to stop all of an object's loops at once.

Today `play_particles` instantiates the prefab, parents it to this transform to pick up the position, optionally unparents it again, and calls `Play()`. Only looped instances are remembered, in `m_looped_particle_system_list`. One-shot instances are not stored anywhere and nothing ever destroys them. When `play_particle_system` is used for an unparented hit spark, the clone moves to the scene root and stays there as an inert GameObject after its particles have died. If an animation fires that event ten times, ten "(Clone)" objects pile up and are never removed.

`stop_particle_system_looped` walks the list backwards and compares each instance's name with the prefab name plus "(Clone)". It calls `Destroy` on each match and removes it from the list. That works, but destroying the whole GameObject also removes every particle already emitted. A smoke trail that should drift away simply disappears. There is a second problem. The loop reads `m_looped_particle_system_list[i].gameObject` with no check. If the instance was destroyed elsewhere, for example by a scene change or by another script cleaning up, the Unity object compares equal to null and reading `.gameObject` throws. One stale entry then breaks every later stop call on that object.

The third gap is the owner's lifetime. A looped system spawned through `play_particle_system_looped` is unparented, so destroying the character that started it does not destroy it. Nothing keeps a reference to it any more, and it loops forever.

For one-shots, the obvious fix the code hints at is another list plus an `Update` here that polls each instance. That ties the instance's cleanup to the owner's lifetime, though. An unparented death explosion spawned by a dying character would lose its poller the moment the character goes away, and it would leak exactly as it does now. The cleanup belongs on the instance itself. I will add a small MonoBehaviour, `ParticleSystemAutoDestroy`, in this file. It caches the ParticleSystem in `Awake` and destroys its own GameObject in `LateUpdate` once `IsAlive( true )` reports that neither the system nor its children have anything left. Because it is added at runtime with `AddComponent`, it does not need its own script file. `Awake` runs immediately inside `AddComponent`, so the cached reference is ready before the first `LateUpdate`.

Non-looped instances get that component at spawn time, whether parented or not. A parented one-shot would die with its parent anyway. Removing it earlier once it finishes is harmless and keeps the hierarchy clean while the owner is alive. Right after `Play()` the system counts as alive, so the component does not remove it before it has shown anything.

The same component gives a graceful stop. A private `release_particle_system` calls `Stop()` on the system, which ends emission for the system and its children while letting live particles finish. It then attaches `ParticleSystemAutoDestroy` if the instance does not already have one. Once the last particle dies, the instance removes itself. `stop_particle_system_looped` calls this helper instead of `Destroy`. This is the visible behaviour change callers will notice: the instance now stays in the scene for as long as its remaining particles live, instead of disappearing in the same frame. The name matching and the list removal stay exactly as they are, so which instances a given prefab stops does not change.

In the same loop I read each entry into a local and first check it against null. A dead entry is dropped from the list and skipped, so an instance destroyed elsewhere no longer breaks the stop. Since the loop already runs backwards, removing an entry while iterating needs no extra care.

I also add a public `stop_all_particle_systems_looped()`. It releases every live looped instance the same graceful way and clears the list. Because it takes no parameter, it can be wired to an animation event directly. That covers the case where a state exit should end all of an object's loops without naming every prefab again.

For owner destruction I add `OnDestroy`. Here I deliberately do not use the graceful path. `OnDestroy` also runs when a scene unloads or the application quits, and adding components to objects during teardown invites warnings about objects created while the scene closes. So `OnDestroy` destroys outright each surviving looped instance whose parent is not this transform, then clears the list. Parented instances were placed directly under `this.transform`, and Unity is already destroying them with the owner, so I leave them alone. Destroying unparented loops at once gives them the same result parented ones get: they go away with their owner.

Some edge cases remain. A prefab whose particle system is itself set to loop but is played through the non-looped entry points never stops being alive, so its instance is never removed. That is no worse than today and reflects a misconfigured prefab. If `stop_particle_system_looped` is called twice with the same prefab, the second call finds nothing, because the first call already removed the entry. The released instance is therefore not stopped twice and does not get a second component, and the existing-component check guards the same thing for direct calls. Entries destroyed by other code are pruned during stop calls and skipped by the null check in `OnDestroy`.

Two short examples show the difference. Suppose `play_particle_system_looped( smoke )` runs, followed later by `stop_particle_system_looped( smoke )`. Today "smoke(Clone)" is destroyed at once and its puffs vanish. Afterwards it stops emitting, keeps its existing puffs until they expire, and then removes itself, while the list entry is dropped immediately either way. Now suppose `play_particle_system( spark )` runs three times. Today three "spark(Clone)" objects remain at the scene root for good. Afterwards each one removes itself on the first `LateUpdate` after its particles are gone, and the scene ends up with none.

A play-mode test should check several things. A one-shot instance should exist right after play and be gone after it finishes. A stopped loop should still exist in the frame after the stop and disappear once `IsAlive` turns false. Destroying an owner should destroy its unparented loops. A loop destroyed externally should not cause the next stop call to throw.

@@ -26,6 +26,12 @@
 					particle_particle_system.transform.parent = null;
 				}
 				particle_particle_system.GetComponent<ParticleSystem>().Play();
+				
+				if( !looped )
+				{
+					// One-shot systems clean themselves up once every particle has died.
+					particle_particle_system.AddComponent<ParticleSystemAutoDestroy>();
+				}
 			}
 			else
 			{
@@ -68,16 +74,64 @@
 	
 	
 	// 703		Stop a looped particle system by duplicating the prefab name.
+	//			Emission stops and the instance is destroyed once its remaining particles have died.
 	public void stop_particle_system_looped( GameObject game_object )
 	{
 		for( int i = m_looped_particle_system_list.Count - 1; i >= 0; --i )
 		{
-			if( m_looped_particle_system_list[i].gameObject.name == game_object.name + "(Clone)" )
+			ParticleSystem looped_particle_system = m_looped_particle_system_list[i];
+			if( looped_particle_system == null )
 			{
-				Destroy( m_looped_particle_system_list[i].gameObject );
+				// Destroyed elsewhere, forget about it.
+				m_looped_particle_system_list.RemoveAt( i );
+			}
+			else if( looped_particle_system.gameObject.name == game_object.name + "(Clone)" )
+			{
+				release_particle_system( looped_particle_system );
 				m_looped_particle_system_list.RemoveAt( i );
 			}
 		}
+	}
+	
+	
+	// Stop every looped particle system started by this object, letting their particles fade out.
+	public void stop_all_particle_systems_looped()
+	{
+		for( int i = m_looped_particle_system_list.Count - 1; i >= 0; --i )
+		{
+			if( m_looped_particle_system_list[i] != null )
+			{
+				release_particle_system( m_looped_particle_system_list[i] );
+			}
+		}
+		m_looped_particle_system_list.Clear();
+	}
+	
+	
+	private void release_particle_system( ParticleSystem particle_system )
+	{
+		// Stop emitting and let the particles already alive finish before the instance is destroyed.
+		particle_system.Stop();
+		if( particle_system.GetComponent<ParticleSystemAutoDestroy>() == null )
+		{
+			particle_system.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+		}
+	}
+	
+	
+	private void OnDestroy()
+	{
+		// Unparented looped systems would otherwise keep playing forever once their owner is gone.
+		// Parented ones are children of this transform and are destroyed along with it.
+		for( int i = m_looped_particle_system_list.Count - 1; i >= 0; --i )
+		{
+			ParticleSystem looped_particle_system = m_looped_particle_system_list[i];
+			if( looped_particle_system != null && looped_particle_system.transform.parent != this.transform )
+			{
+				Destroy( looped_particle_system.gameObject );
+			}
+		}
+		m_looped_particle_system_list.Clear();
 	}
 	
 	
@@ -102,3 +156,25 @@
 		}
 	}
 }
+
+
+// Destroys the GameObject it sits on once its particle system, including children, has no live particles left.
+public class ParticleSystemAutoDestroy : MonoBehaviour
+{
+	private ParticleSystem m_particle_system;
+	
+	
+	private void Awake()
+	{
+		m_particle_system = this.GetComponent<ParticleSystem>();
+	}
+	
+	
+	private void LateUpdate()
+	{
+		if( m_particle_system == null || !m_particle_system.IsAlive( true ) )
+		{
+			Destroy( this.gameObject );
+		}
+	}
+}
